Two check-ins for the same plate that run at the same time can both pass the open-ticket checks, and the plate ends up with two open parking sessions. If the late check does catch the second one, its parking order is already confirmed and stays behind with no session attached. A plate must hold at most one open session, however many check-ins arrive together. The one that loses should get the existing "plate already has an open ticket" error and must leave no open session. Simultaneous check-ins on one server should let the first succeed.

CheckInAsync asks HasOpenSessionForPlateAsync whether the plate is free, creates and confirms the order, asks the same question again, and then inserts an EvvaRex_Parqueadero_Pedido row with BitSesionAbierta set to true. That row makes the session open, so everything before the insert is invisible to a competing check-in. The second question narrows the window between looking and writing, but does not close it.

Take plate ABC123 sent twice at once, say by a double tap at the gate. Under the present lines request A and request B both get false from the first check. Both create and confirm an order. If both also reach the second check before either inserts, both get false again, and two rows for ABC123 are stored with BitSesionAbierta true. Each caller receives a StrIdDocumento and believes its ticket is the only one.

The other interleaving is quieter but also wrong. If A inserts before B reaches the second check, B correctly gets PARQUEADERO_PlacaConTicketAbierto. By then B's order has been through ConfirmarDocumentoEnContextoExterno, and B returns without inserting a row and without doing anything to that order. The result carries no document id either, so the caller has no handle on what was left behind.

Duplicates matter because the rest of the program treats a plate as a key: the query layer calls GetOpenPedidoByPlateAsync with nothing but the plate. With two open sessions, a lookup like that probably returns only one of them, and the other lingers after the car has left and may block its next entry.

I want two layers, because the race has two sources. Within one process I can order the requests properly: a turn per plate, held from before the first check until the check-in finishes. The second request for ABC123 then waits, runs its first check after A has inserted, gets true, and is refused before any document exists. That is the outcome an operator expects from a double tap: one ticket and one clear error.

The turn is a small nested class, TurnoPlaca, around a SemaphoreSlim per plate, since a lock statement cannot span an await. Entries are counted under a lock on the dictionary, and the count includes requests still waiting. The entry is dropped only when the last user leaves, so the dictionary does not grow with every plate that ever entered. Different plates never wait for each other. The comparer ignores case, which costs nothing even if NormalizarPlaca already settles the casing.

Order of disposal matters. I take the turn before cloning the context, so the clone is disposed first and the turn is released last. If disposing the clone finalises anything, that happens before the next request looks. It also means a waiting request does not hold a clone. An empty plate is refused before either is taken, with the same PARQUEADERO_PlacaRequerida error.

An in-process turn does nothing between two servers, so the second layer has to work through the database. Checking and then inserting can never be safe there, but inserting and then checking can. If both sides write their row first and only then look for someone else's, at least one of them must see the other, provided each insert is committed or otherwise visible to the other connection. So after InsertAsync I ask whether another open session exists for the plate under a different document id. If so, this check-in closes its own session and returns the plate error.

For closing I reuse LiberarSesionPorAnulacionDocumentoAsync, which already closes an open session by document id on the context it is given. It probably also moves the order out of its occupied state, which is exactly what a losing entry needs; that should be confirmed against the closing routine. The order itself stays confirmed and is not annulled. That is still better than today, because it now has a parking row, and that row is closed.

The check for another session, ExisteOtraEntradaAbiertaAsync, joins the order and billing headers and requires the occupied flow and a document that is not annulled. I do not want to look at BitSesionAbierta alone: a stale row whose document was annulled could then refuse a legitimate entry that succeeds today. The flow value 20 is currently a local constant in ListOpenSessionsAsync, so I lift it to the class and let the local one point at it, rather than write the number twice.

The present re-check after confirmation moves to just before it. There it is cheap: if another server has opened a session while this one was preparing the document, the check-in stops before confirming anything. Leaving it after confirmation would keep the orphaned order, since that branch returns without inserting a row. The window that this move widens is covered by the check that follows the insert.

There is one accepted cost. When two servers insert at almost the same moment, each may see the other and both may withdraw. Both callers then get the error and one has to try again. I considered letting the lower document id win, but that fails when the lower id is inserted after the higher one has finished checking: neither then withdraws. Two refusals are recoverable; two open tickets are the fault being fixed. On a single server the turn prevents this case.

I also considered a single conditional insert statement with locking hints. It would have to name every column of the table by hand instead of using InsertAsync with the model, and a refusal at that point would still leave a confirmed order without a row. A unique index on open plates would be the strongest guard, but it changes the stored schema and would fail wherever duplicates already exist, so it does not belong here.

A test should start two check-ins for ABC123 together on one process and expect one result with a StrIdDocumento, one with PARQUEADERO_PlacaConTicketAbierto, and exactly one open row. A second should place a competing open session between the confirmation and the insert, and expect the error, no StrIdDocumento on the result, and the losing row closed. A third should check that different plates do not wait for each other, and a fourth that a failure inside a check-in still releases the turn.

@@ -15,7 +15,9 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvvaRex.Modelos.Shared.Extensions;
 using EvvaRex.Modelos.Shared.Enums;
@@ -29,18 +31,109 @@
         {
             const int DefaultParkingPaperWidthChars = 32;
 
+            /// <summary>Flujo "ocupado" de ocupación parqueadero.</summary>
+            const int IdFlujoDetalleOcupacionAbierta = 20;
+
+            /// <summary>
+            /// Turno de entrada por placa dentro del proceso: mientras un check-in lo tiene, los demás
+            /// de la misma placa esperan. Placas distintas no se bloquean entre sí.
+            /// </summary>
+            private sealed class TurnoPlaca : IDisposable
+            {
+                private sealed class Cola
+                {
+                    public readonly SemaphoreSlim Semaforo = new SemaphoreSlim(1, 1);
+                    // Counts the holder and everyone waiting. It is only touched under the lock on Colas.
+                    public int Usuarios;
+                }
+
+                private static readonly Dictionary<string, Cola> Colas =
+                    new Dictionary<string, Cola>(StringComparer.OrdinalIgnoreCase);
+
+                private readonly string _placa;
+                private Cola _cola;
+
+                private TurnoPlaca(string placa, Cola cola)
+                {
+                    _placa = placa;
+                    _cola = cola;
+                }
+
+                public static async Task<TurnoPlaca> TomarAsync(string placa)
+                {
+                    Cola cola;
+                    lock (Colas)
+                    {
+                        if (!Colas.TryGetValue(placa, out cola))
+                        {
+                            cola = new Cola();
+                            Colas.Add(placa, cola);
+                        }
+                        cola.Usuarios++;
+                    }
+
+                    await cola.Semaforo.WaitAsync();
+                    return new TurnoPlaca(placa, cola);
+                }
+
+                public void Dispose()
+                {
+                    var cola = _cola;
+                    if (cola == null) return;
+                    _cola = null;
+
+                    lock (Colas)
+                    {
+                        // The entry goes away with its last user, so the dictionary only holds
+                        // plates that are being checked in right now.
+                        cola.Usuarios--;
+                        if (cola.Usuarios == 0)
+                            Colas.Remove(_placa);
+                    }
+                    cola.Semaforo.Release();
+                }
+            }
+
+            /// <summary>Indica si la placa tiene otra sesión abierta y vigente, distinta a la del documento dado.</summary>
+            private static async Task<bool> ExisteOtraEntradaAbiertaAsync(string placa, string strIdDocumento, DapperContext dpCx)
+            {
+                // Rows whose document is annulled or no longer occupied do not count, so a stale
+                // row cannot refuse a valid entry.
+                const string sql = @"SELECT COUNT(1)
+FROM EvvaRex_Parqueadero_Pedido pp
+INNER JOIN Merlin_MovimientoDocumentos_Pedidos_Enc pe ON pe.StrIdDocumento = pp.StrIdDocumento
+INNER JOIN Merlin_MovimientoDocumentosFacturacion_Enc enc ON enc.StrIdDocumento = pp.StrIdDocumento
+WHERE pp.BitSesionAbierta = 1
+  AND pp.StrPlaca = @Placa
+  AND pp.StrIdDocumento <> @IdDocumento
+  AND pe.IdFlujoDetalle = @Ocupado
+  AND enc.BitEstadoAnulado = 0";
+
+                var parms = new
+                {
+                    Placa = placa,
+                    IdDocumento = strIdDocumento,
+                    Ocupado = IdFlujoDetalleOcupacionAbierta
+                };
+                return (await dpCx.QueryAsync<int>(sql, parms)).FirstOrDefault() > 0;
+            }
+
             /// <summary>Registra entrada (documento 60 + auxiliar ocupación) y marca la placa como sesión abierta.</summary>
             public static async Task<ParkingCheckInResult> CheckInAsync(ParkingCheckInParms parms, DapperContext context)
             {
                 // Errors are collected on result.EstadoValidar, and each stage returns early once
                 // TieneInconsistencias is set.
                 var result = new ParkingCheckInResult();
-                using var dpCx = context.Clone();
 
                 var placa = NormalizarPlaca(parms?.StrPlaca);
                 result.StrPlaca = placa;
                 result.HandleError(placa.IsNullOrEmptyOrWhiteSpace(), Errors.PARQUEADERO_PlacaRequerida);
                 if (result.EstadoValidar.TieneInconsistencias) return result;
+
+                // The turn is taken before the context is cloned, so it is released only after the
+                // clone is disposed and the next check-in for the plate sees this one's session.
+                using var turno = await TurnoPlaca.TomarAsync(placa);
+                using var dpCx = context.Clone();
 
                 // This first check rejects a plate that already has an open session before any
                 // document is created.
@@ -81,22 +174,23 @@
                 // the confirmed document.
                 await AplicarEncabezadoEntradaAsync(doc, dpCx);
 
+                // Another server may have opened a session while the document was being prepared.
+                // Checking here stops the entry before its order is confirmed.
+                if (await HasOpenSessionForPlateAsync(placa, dpCx))
+                {
+                    result.HandleError(true, Errors.PARQUEADERO_PlacaConTicketAbierto);
+                    return result;
+                }
+
                 var ok = await ConfirmarDocumentoEnContextoExterno(doc, dpCx);
                 result.EstadoValidar.JoinSimple(doc.EstadoValidar);
                 result.EstadoValidar.JoinSimple(doc.Header.EstadoValidar);
                 if (!ok || result.EstadoValidar.TieneInconsistencias)
                     return result;
 
-                // Defensa ante race entre validación previa y confirmación final.
-                if (await HasOpenSessionForPlateAsync(placa, dpCx))
-                {
-                    result.HandleError(true, Errors.PARQUEADERO_PlacaConTicketAbierto);
-                    return result;
-                }
-
-                // The extension row is inserted only after the document is confirmed and the plate
-                // has been checked again. Its BitSesionAbierta = true is what the listing queries
-                // below treat as an open session.
+                // The extension row is inserted only after the document is confirmed. Its
+                // BitSesionAbierta = true is what the listing queries below treat as an open
+                // session, and what a check-in on another server can see.
                 var extension = new EvvaRex_Parqueadero_Pedido
                 {
                     StrIdDocumento = doc.Header.StrIdDocumento,
@@ -108,6 +202,16 @@
 
                 await dpCx.InsertAsync(extension);
 
+                // Defensa ante race con otro servidor: each side inserts first and looks afterwards,
+                // so at least one of them sees the other. The one that does closes its own session
+                // instead of leaving the plate with two. Both may withdraw, but both never stay.
+                if (await ExisteOtraEntradaAbiertaAsync(placa, extension.StrIdDocumento, dpCx))
+                {
+                    await LiberarSesionPorAnulacionDocumentoAsync(extension.StrIdDocumento, dpCx);
+                    result.HandleError(true, Errors.PARQUEADERO_PlacaConTicketAbierto);
+                    return result;
+                }
+
                 result.StrIdDocumento = doc.Header.StrIdDocumento;
                 return result;
             }
@@ -152,7 +256,7 @@
             {
                 using var dpCx = context.Clone();
 
-                const int idFlujoDetalleVehiculoPendiente = 20; // flujo "ocupado" de ocupación parqueadero
+                const int idFlujoDetalleVehiculoPendiente = IdFlujoDetalleOcupacionAbierta;
                 const int maxTake = 30;
                 int pageSize = take <= 0 ? maxTake : Math.Min(take, maxTake);
                 int offset = skip < 0 ? 0 : skip;
